Trading-day checks can be made against either of the two holiday calendars, but the other queries are each tied to one. Finding the last trading day only works on the LGT calendar, and listing non-trading days for a span of years only works on the ordinary one. A screen that needs both for one market therefore mixes two calendars and can get answers that disagree. Callers should be able to say which calendar either query uses. Calls that do not say must keep getting exactly what they get today.

The class keeps two dictionaries of non-trading days keyed by year, YearHolidays and YearHolidaysForLGT, and the comment on the second says its holidays come from a different service call, GetHoliDayByConf. The two are therefore separate sources and may hold different holidays for the same year. Anything that asks about a market has to ask the right one consistently.

Two of the queries do not let the caller choose. GetLastTradeDay loops on IsInTrendDayForLGT, so it always walks the LGT calendar. GetDateList tests, loads and reads YearHolidays only, so it always reports the ordinary one. Nothing in either name tells the caller this, and the two defaults point in opposite directions.

The consequence is easiest to see with a date on which the calendars differ. Suppose Friday 8 September 2023 is a holiday in YearHolidays but not in YearHolidaysForLGT. GetLastTradeDay for Saturday 9 September steps back once and returns the 8th, because the LGT check accepts it. A caller working on the ordinary calendar needs Thursday the 7th and has no way to get it from this method. With the calendar made selectable, the same Saturday with forLGT false fails the check on the 9th and the 8th and stops on the 7th, while forLGT true still gives the 8th.

The list has the mirror-image gap. For a begin of 15 November 2022 and an end of 10 January 2023, the loop visits 2022 and 2023 and takes both from YearHolidays, loading either year through LoadTrendDays if it is missing. With forLGT true, the same two years should come from YearHolidaysForLGT, with LoadTrendDaysForLgt filling any gap. The way years are counted and entries gathered has no reason to differ between calendars, so I leave that part alone.

I want a boolean named forLGT on both queries, since the class already uses that suffix to tell its calendars apart. The other pattern the code suggests is a twin method per calendar, as with the IsInTrendDay pair. For GetLastTradeDay a twin would be cheap but awkward, because the plain name already means LGT and the new name would have to signal the ordinary calendar. For GetDateList a twin would duplicate the whole year loop just to swap one dictionary and one loader. An enum would read slightly better at the call site, but with exactly two calendars it is more machinery than the choice needs.

I prefer separate overloads to optional parameters. The existing signatures stay in place and forward with a fixed value: true for GetLastTradeDay, false for GetDateList. The values differ because today's behaviour differs, and making them uniform would silently change results for someone. The discovery and stock selection modules already call these methods with the short forms, and they are probably built as separate assemblies, so keeping the exact signatures also avoids depending on every module being rebuilt at the same time.

Inside GetDateList the risk is a half-switched calendar. The presence test, the load and the read must all refer to the same dictionary. If only the read were switched, a year present in YearHolidays but absent from YearHolidaysForLGT would skip loading and quietly contribute nothing. I therefore pick the dictionary once, right after the wait on bkh, and use that one reference for both the ContainsKey test and the TryGetValue. The loader is the only other thing that depends on the flag, so it gets a plain if and else beside the presence test.

The wait on bkh stays at the front of the list query, ahead of any dictionary access, so the new path observes the same start-up rule as the present one. GetLastTradeDay has no wait of its own and relies on the trading-day checks it calls. IsInTrendDay is already a public check for the ordinary calendar and should handle waiting and loading as its LGT counterpart does. The backward step of one day and the rule that a trading date comes back unchanged are the same on either calendar.

A few comments need care. The one on YearHolidaysForLGT says only the ForLGT methods, and GetLastTradeDay through them, read it. That stops being true once the list query can read it too. The general description at the top should also mention that both queries accept a choice of calendar, and each short form should say which calendar it stands for, because the opposite defaults are the most likely thing to surprise a reader.

A test should give the two dictionaries different holidays for the same year and pin four things. The short GetLastTradeDay matches the long one with true, and the short GetDateList matches the long one with false. With the flag reversed, each follows the other calendar, as in the September example. Finally, asking for an LGT list when the year exists only in YearHolidays must trigger the LGT load and must not return an empty contribution for that year.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-year lists of non-trading days (weekends plus holidays fetched from the quote service)
- * in two separate calendars and answers whether a date is a trading day. Init loads the current
+ * in two separate calendars and answers whether a date is a trading day. The last trading day and
+ * the list of non-trading days can be asked of either calendar. Init loads the current
  * and previous server year on a background task and then signals bkh. Every query waits on bkh
  * first, then loads any missing year on demand into the same dictionaries. Init must run before
  * any query, because bkh starts unsignaled and nothing outside Init's path sets it.
@@ -30,8 +31,9 @@
         /// </summary>
         public Dictionary<int, List<DateTime>> YearHolidays = new Dictionary<int, List<DateTime>>();
         /// <summary>
-        /// Same shape as YearHolidays, but its holidays come from GetHoliDayByConf. Only the ForLGT
-        /// methods, and GetLastTradeDay through them, read it.
+        /// Same shape as YearHolidays, but its holidays come from GetHoliDayByConf. It is read by the
+        /// ForLGT methods, by GetLastTradeDay when no calendar is named, and by the overloads that
+        /// take forLGT when that flag is true.
         /// </summary>
         public Dictionary<int, List<DateTime>> YearHolidaysForLGT = new Dictionary<int, List<DateTime>>();
 
@@ -124,7 +126,16 @@
         /// </summary>
         public DateTime GetLastTradeDay(DateTime dateTime)
         {
-            while (!IsInTrendDayForLGT(dateTime))
+            return GetLastTradeDay(dateTime, true);
+        }
+
+        /// <summary>
+        /// Same walk as GetLastTradeDay(DateTime), on the calendar the caller picks: the ForLGT
+        /// calendar when forLGT is true, the YearHolidays calendar otherwise.
+        /// </summary>
+        public DateTime GetLastTradeDay(DateTime dateTime, bool forLGT)
+        {
+            while (!(forLGT ? IsInTrendDayForLGT(dateTime) : IsInTrendDay(dateTime)))
             {
                 dateTime = dateTime.AddDays(-1);
             }
@@ -132,27 +143,46 @@
         }
 
         /// <summary>
+        /// Lists the non-trading entries of the YearHolidays calendar. Note that the short form of
+        /// GetLastTradeDay uses the ForLGT calendar instead.
+        /// </summary>
+        public List<DateTime> GetDateList(DateTime begin, DateTime end)
+        {
+            return GetDateList(begin, end, false);
+        }
+
+        /// <summary>
+        /// Reads YearHolidaysForLGT when forLGT is true and YearHolidays otherwise.
         /// Collects the stored non-trading entries for every year from begin.Year to end.Year. Only
         /// the years of begin and end matter, not their month or day. The first year copies from
         /// the first entry of that year and the last year up to the last such entry; since each
         /// list holds only dates of its own year, both copy the whole list. When both dates fall in
         /// one year, only the first-year branch runs.
         /// </summary>
-        public List<DateTime> GetDateList(DateTime begin, DateTime end)
+        public List<DateTime> GetDateList(DateTime begin, DateTime end, bool forLGT)
         {
             bkh.WaitOne();
+            // The presence test and the read below must use the same calendar.
+            Dictionary<int, List<DateTime>> calendar = forLGT ? YearHolidaysForLGT : YearHolidays;
             List<DateTime> ret = new List<DateTime>();
             var minYear = begin.Year;
             var maxYear = end.Year;
             for (var i = 0; i <= maxYear - minYear; i++)
             {
                 var year = minYear + i;
-                if (!YearHolidays.ContainsKey(year))
-                {
-                    LoadTrendDays(year);
-                }
-
-                if (YearHolidays.TryGetValue(year, out List<DateTime> holidays))
+                if (!calendar.ContainsKey(year))
+                {
+                    if (forLGT)
+                    {
+                        LoadTrendDaysForLgt(year);
+                    }
+                    else
+                    {
+                        LoadTrendDays(year);
+                    }
+                }
+
+                if (calendar.TryGetValue(year, out List<DateTime> holidays))
                 {
                     if (i == 0)
                     {
